A cached item's lifetime can only be one of the fixed CacheDurationEnum steps, from five seconds up to the 365-day "Infinitive" value. Any lifetime between those steps, such as 90 minutes or two days, has to be rounded to the nearest neighbour, which either keeps data too long or reloads it too often.

Callers should be able to give an exact lifetime as a TimeSpan when creating an item. Invalid lifetimes (zero, negative, or too large to express in whole seconds) should be rejected. Existing enum-based calls must keep working exactly as they do today.

Today `CachedItem<T>` takes a key, a value and a `CacheDurationEnum`, which defaults to `Day01`. The constructor registers the item with `CacheHelper.Set(this)` once all three properties are set. The `Duration` getter turns the enum into seconds with a switch: `Hour03` gives 10800, `Day05` gives 432000, `Infinitive` gives 31536000, and any unlisted value gives 0. `CacheHelper.Set` uses that number as the offset for an absolute expiration via `DateTimeOffset.Now.AddSeconds(ci.Duration)`. The enum is therefore the only source of a lifetime.

That is the gap. A caller needing 90 minutes must pick `Hour01` (3600) or `Hour03` (10800). A caller needing two days must pick `Day01` or `Day05`. The fixed set is fine for the common cases, but there is no way around it. Adding a new enum member for every odd interval would widen a shared type in the model project for one caller's need. I would rather let a single item say exactly how long it lives.

I will add a second constructor, `CachedItem(string key, T value, TimeSpan customDuration)`, backed by a nullable `TimeSpan? CustomDuration` property. When that property has a value, `Duration` returns it in seconds and ignores `CacheDuration`. When it is null, which it always is for the existing constructor, the switch runs exactly as before.

I considered encoding the custom length into `CacheDuration` itself, for example by casting an integer into the enum. That would fall through to `default` and return 0, and it abuses the enum. A separate nullable property keeps the two sources of a lifetime apart and makes the precedence explicit.

Overload resolution stays safe. Every existing call passes a `CacheDurationEnum` as the third argument, and a two-argument call can only match the original constructor, because the new one has no optional parameter. So `new CachedItem<int?>(cacheKey, cacheVersion?.CacheVersion, CacheDurationEnum.Minute15)` still resolves to the original and still yields 900.

Order in the new constructor matters for the same reason the existing comment gives. `CacheHelper.Set` reads `Duration` immediately. So `CustomDuration` must be assigned before that call, together with `Key` and `Value`. The new constructor does not touch `CacheDuration`, so that property keeps whatever default it gets. I will state in the documentation that it is ignored while `CustomDuration` holds a value.

`Duration` is an `int` of seconds, and a `TimeSpan` can be fractional, non-positive, or far larger than `int.MaxValue` seconds. I put validation in the property setter, not only in the constructor, so assigning the property later cannot produce a bad state. The setter throws `ArgumentOutOfRangeException` if the value is not strictly positive or its `TotalSeconds` exceeds `int.MaxValue`, and null is always accepted. For the conversion I round up with `Math.Ceiling`. A lifetime of 500 ms would otherwise truncate to 0, meaning "expire now", which is the surprising result the unlisted-enum branch already produces. After the upper-bound check, the ceiling can never exceed `int.MaxValue`, because that bound is itself a whole number, so the cast is safe.

Some examples. A `TimeSpan` of 90 minutes now gives `Duration` 5400, where before the nearest choices gave 3600 or 10800. `TimeSpan.FromSeconds(1.5)` gives 2. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws from the setter before `CacheHelper.Set` runs, so nothing is cached. An item built with `CacheDurationEnum.Day01` has a null `CustomDuration` and still gives 86400. Setting `CustomDuration` back to null on an instance makes `Duration` follow `CacheDuration` again. That only matters for code that re-registers the item, since registration happens once in the constructor.

The switch itself, the default of `Day01` on the original constructor, and the 0 returned for unlisted enum values all stay. Some comments become inaccurate and need mending. The class summary says the lifetime is "picked from a fixed set of durations", and the getter comment describes only the enum path, so both get a sentence about the custom lifetime taking precedence. The `Duration` summary also gets "in seconds". `TimeSpan`, `Math` and `ArgumentOutOfRangeException` need `using System;`, which I add at the top. Implicit usings may already cover it, but an explicit import is harmless and keeps the file self-contained.

Tests should pin down the following:
- The enum constructor still maps `Minute15` to 900 and `Hour03` to 10800.
- The `TimeSpan` constructor gives 5400 for 90 minutes and 2 for 1.5 seconds.
- Zero, negative, and a span above `int.MaxValue` seconds each throw `ArgumentOutOfRangeException`.
- A span of exactly `int.MaxValue` seconds is accepted and returns `int.MaxValue`.
- An item built with the new constructor reaches `CacheHelper.Set` with its custom duration already applied. This is probably easiest to check by reading the entry back through the helper under the same key.

@@ -1,8 +1,10 @@
+using System;
 using SessionLimit.Model.Enums;
 using SessionLimit.Web.Common.Items;
 
 /// <summary>
-/// Holds a keyed value whose cache lifetime is picked from a fixed set of durations.
+/// Holds a keyed value whose cache lifetime is picked from a fixed set of durations,
+/// or given explicitly as a <see cref="TimeSpan"/>.
 /// </summary>
 public class CachedItem<T>
 {
@@ -19,6 +21,23 @@
         Value = value;
         // Registers the item with CacheHelper only after all three properties are assigned, so the
         // call can read them; creating an instance therefore has a side effect.
+        SessionLimit.Web.Common.Helpers.CacheHelper.Set(this);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CachedItem{T}"/> class with an explicit lifetime
+    /// that does not have to match one of the fixed <see cref="CacheDurationEnum"/> values.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="customDuration">Lifetime of the cache entry; must be positive and at most int.MaxValue seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive or is too long.</exception>
+    public CachedItem(string key, T value, TimeSpan customDuration)
+    {
+        Key = key;
+        CustomDuration = customDuration;
+        Value = value;
+        // As above, registration comes last so CacheHelper already sees the custom lifetime.
         SessionLimit.Web.Common.Helpers.CacheHelper.Set(this);
     }
 
@@ -46,15 +65,45 @@
     /// </value>
     public CacheDurationEnum CacheDuration { get; set; }
 
+    private TimeSpan? customDuration;
+
     /// <summary>
-    /// Gets the duration.
+    /// Gets or sets an explicit cache lifetime that takes precedence over <see cref="CacheDuration"/>.
+    /// </summary>
+    /// <value>
+    /// The custom lifetime, or <c>null</c> to use <see cref="CacheDuration"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue seconds.</exception>
+    public TimeSpan? CustomDuration
+    {
+        get { return customDuration; }
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalSeconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The custom cache duration must be positive and no longer than int.MaxValue seconds.");
+            }
+
+            customDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the duration in seconds.
     /// </summary>
     /// <returns></returns>
     public int Duration
     {
-        // Lifetime in seconds, e.g. Hour03 is 3 * 60 * 60 = 10800. Enum values not listed give 0.
+        // Lifetime in seconds. A CustomDuration wins over CacheDuration; otherwise the enum decides,
+        // e.g. Hour03 is 3 * 60 * 60 = 10800. Enum values not listed give 0.
         get
         {
+            if (CustomDuration.HasValue)
+            {
+                // Sub-second remainders round up so a positive lifetime never becomes 0.
+                return (int)Math.Ceiling(CustomDuration.Value.TotalSeconds);
+            }
+
             switch (CacheDuration)
             {
                 case CacheDurationEnum.Second5:
